The LDS summary table marks each ordinance row by row, but nothing tells the reader how many are recorded overall. Anyone checking progress on a long report has to count marks down each of the six narrow columns by hand. The table should close with a total line giving the count for B, C, I, E, P and S. A person listed once per spouse must count only once, and a relationship shared by two listed people must count only once under S. The ordinance columns may become somewhat wider so the numbers fit. An empty report stays empty.

The source turns people into prototypes, and each prototype becomes one item and one rendered row. The ordinance flags are worked out in the people loop, passed to AddProto and then only surface as the text of single cells, such as item.S in cell 8. Nothing adds them up, so the reader has to do it. The need is a closing row with six counts, taken from the same flags that feed the marks.

I want to count where the flags are computed, not where rows are rendered. Rendering sees rows, and a person with several relationships produces several rows that all start from the same person flags. Items are also created by index on demand, so a running count during rendering would depend on which rows had been drawn and how often. Once the person's flags are complete, just before GetRelationships(true) is called, each person is at hand exactly once, so I count B, C, I, E and P there.

S needs its own rule, because it belongs to the relationship. When both spouses are in the report, the loop reaches the same relationship ID from each side and sets S on both rows. A set of already counted relationship IDs lets the first visit add one and the second add nothing. That means the S total can be lower than the number of S marks in the column, which is intended: it answers how many relationships are done, not how many rows mention them.

Take two listed people who share one relationship, with a dated fact 74, and suppose only the first has P among the person flags. Today that gives two rows, both carrying S, and no summary. With the counts, the same two rows appear, followed by a row showing 1 under P, 1 under S and 0 elsewhere. For a single person with P and two relationships, neither with a dated fact 74, there are two rows and the P total is 1, where counting rows would give 2.

The total could be an extra item, with the items count raised by one. I prefer not to, because RenderItem casts every item to LDSOSummaryItem, and a new kind of item would have to satisfy whatever the base class expects of it. RenderItem receives a row provider and asks it for a new row, so asking again after the last item is probably fine, though that second call on the same provider should be checked in a real export. To know which item is last, CreateItemAtIndexImpl remembers the one made for the final index: with three prototypes that is index 2. If two renderings create their own last items in an interleaved way, only the latest is recognised, so it is worth checking that one source is not rendered twice at once.

The flag columns are 15 points each, enough for a single letter but probably too tight for a three-digit number inside cell padding. I go to 24 points, so the fixed part grows from 90 to 144 points and the name, lifespan and spouse columns share what is left in the same 6:3:6 ratio. Names on a narrow page may wrap a little sooner, which seems a fair price for readable totals.

State has to be reset alongside the prototypes at the start of a load; otherwise a reload would add to the old numbers, or treat relationships as already counted. An empty report creates no last item and therefore gets no total row. The label goes through Localized.Get with the key Total, and I still have to confirm that the key exists in the string resources. LDSOSummaryReport builds the source from its Context alone, and that constructor call keeps working as it is.

Tests should pin down the shared relationship counted once, the person with two spouses counted once, zeros printed for ordinances nobody has, and a second load starting from zero. One more should confirm that the total row follows only the last item, that a single-row report still gets it, and that a report without rows does not.

@@ -40,15 +40,32 @@
         {
             // Items are made on demand from the prototype at the same index, so the index must be
             // below ItemsCountImpl.
-            return _prototypes[idx].CreateItem(idx, Context);
-        }
+            ReportDataItem item = _prototypes[idx].CreateItem(idx, Context);
+            // RenderItem writes the totals row right after this item.
+            if (idx == _prototypes.Count - 1)
+                _lastItem = item;
+            return item;
+        }
+
+        // The flags in the order of their columns; _totals holds one count for each.
+        private static readonly LDSOSummaryItemPrototype.Flags[] kOrdinanceColumns =
+        {
+            LDSOSummaryItemPrototype.Flags.B, LDSOSummaryItemPrototype.Flags.C, LDSOSummaryItemPrototype.Flags.I,
+            LDSOSummaryItemPrototype.Flags.E, LDSOSummaryItemPrototype.Flags.P, LDSOSummaryItemPrototype.Flags.S
+        };
+        private readonly int[] _totals = new int[kOrdinanceColumns.Length];
+        private readonly HashSet<int> _countedRelationships = new HashSet<int>();
+        private ReportDataItem _lastItem;
 
         private List<LDSOSummaryItemPrototype> _prototypes;
         protected override void LoadItemsSource(object src, CancellationToken token)
         {
             base.LoadItemsSource(src, token);
-            // Cleared first so a reload never keeps rows from a previous source.
+            // Cleared first so a reload never keeps rows or totals from a previous source.
             _prototypes = null;
+            _lastItem = null;
+            _countedRelationships.Clear();
+            Array.Clear(_totals, 0, _totals.Length);
             // The source must be a map from person ID to person; any other object fails this cast.
             IDictionary<int, TaldaTor.Shared.Interfaces.IPerson> personsMap = (IDictionary<int, TaldaTor.Shared.Interfaces.IPerson>)src;
             List<int> personIds = personsMap.Keys.ToList();
@@ -120,6 +137,9 @@
                     flags |= LDSOSummaryItemPrototype.Flags.P;
                 }
 
+                // Counted per person, not per row, so several spouses do not inflate the totals.
+                CountOrdinances(flags);
+
                 IList<TaldaTor.Shared.Interfaces.IRelationship> sps = person.GetRelationships(true);
                 if (sps != null && sps.Count > 0)
                 {
@@ -134,6 +154,9 @@
                         if (relationshipsFacts.GetPreparedFactForRelationship(relationship.ID, 74)?.Date != null)
                         {
                             spFlags |= LDSOSummaryItemPrototype.Flags.S;
+                            // Two listed spouses share the relationship; it counts once.
+                            if (_countedRelationships.Add(relationship.ID))
+                                CountOrdinances(LDSOSummaryItemPrototype.Flags.S);
                         }
 
                         AddProto(person, spouse, spFlags, isFirst);
@@ -171,9 +194,10 @@
 
         protected override HeaderInfo[] GetDocumentColumns(IContentRendererProvider provider)
         {
-            // Name, Lifespan and Spouse share the width left after six fixed 15-point columns (90
-            // points) in a 6:3:6 ratio, i.e. 40%, 20% and 40% of the remainder.
-            double colWidth = 15;
+            // Name, Lifespan and Spouse share the width left after six fixed 24-point columns (144
+            // points) in a 6:3:6 ratio, i.e. 40%, 20% and 40% of the remainder. The fixed columns
+            // leave room for the numbers of the totals row.
+            double colWidth = 24;
             var ret = new HeaderInfo[]
             {
                new HeaderInfo(Localized.Get("Name"), TableColumnWidth.FromStar(6)),
@@ -267,6 +291,40 @@
             {
                 p.AddText(item.S);
             }
+            if (ReferenceEquals(inItem, _lastItem))
+            {
+                RenderTotals(rowProvider);
+            }
+        }
+
+        private void CountOrdinances(LDSOSummaryItemPrototype.Flags flags)
+        {
+            for (int i = 0; i < kOrdinanceColumns.Length; i++)
+            {
+                if ((flags & kOrdinanceColumns[i]) != 0)
+                    _totals[i]++;
+            }
+        }
+
+        private void RenderTotals(TableRowProvider rowProvider)
+        {
+            var row = rowProvider.GetNewRow();
+            using (var p = row.CellAtIndex(0).AddParagraph(STYLE_ID_DEFAULT_PAR))
+            {
+                p.AddText(Localized.Get("Total"));
+            }
+            // Lifespan and Spouse have no total; they get an empty paragraph each.
+            using (row.CellAtIndex(1).AddParagraph(STYLE_ID_DEFAULT_PAR)) { }
+            using (row.CellAtIndex(2).AddParagraph(STYLE_ID_DEFAULT_PAR)) { }
+            for (int i = 0; i < _totals.Length; i++)
+            {
+                var cell = row.CellAtIndex(3 + i);
+                cell.SetBorder(i == _totals.Length - 1 ? RectSide.Left | RectSide.Right : RectSide.Left, 0.5, kSeparatorColor);
+                using (var p = cell.AddParagraph(STYLE_ID_LDS))
+                {
+                    p.AddText(_totals[i].ToString());
+                }
+            }
         }
     }
 }
